In the multi-position view, every zone and sub-position shows the thickness readings, product and coating system of one record: the first in the group marked for multi-position edit. Zones also carry that record's id, so inspectors see the wrong readings wherever values differ. Each zone and position should show the readings, product and record id of its own inspection, preferring a marked record, then the one being viewed. A position with zones should take its product from the active zone, or otherwise the first zone with one. Groups with no marked record should load too. Which zones and positions are listed, and their order, must stay the same.

The view gathers every record of a multi-position group and is meant to show what was measured at each place. The present lines collect the records correctly, but when they reach the readings they ask the same question everywhere: which record in irList is the first with IsMultiPositionEdit set to true? The answer does not depend on the zone or the position being filled, so every place in the group ends up with the same product row.

The tank branch shows the slip most clearly. It lists a zone only when some flagged record points at the zone's LLV image, so at that moment it knows that a matching record exists. It then throws that knowledge away and computes IRID from the whole list. The hull-map branch does the same after checking HullMapId, and the last branch, for positions without zones, does it once more through IRIDsubPosition.

Take a tank with two zones, images 11 and 12. Record 101 is flagged, points at image 11 and has a product row with an average DFT of 120. Record 102 is flagged, points at image 12 and averages 180. Under the present lines both zones get DFTAvg 120 and InspectionRecordId 101, so the second zone shows a reading that was never taken there. With the new lines zone 11 gets 120 and id 101, and zone 12 gets 180 and id 102.

The id matters as much as the number. I know that this list is placed on the result of a larger load as its MultiPositionList, with the edit flag passed as true. Whatever later uses a zone's InspectionRecordId to open or save a reading probably lands on the wrong record today. I still have to check the code that saves zones, in case it has come to lean on the shared id.

The cure is to choose the record from the candidates of the place being filled. The tank branch keeps the matching flagged records in zoneRecords and lists the zone when there is at least one, which is the same condition as before. The hull-map branch keeps every record whose HullMapId matches, flagged or not, because that is its present listing rule. I do not want to tighten one rule or loosen the other here; which zones appear is a separate matter from what they show.

A place can have several candidates, so I need a fixed preference. Flagged records come first, since that is what the present code looks for. Among equals the record being viewed wins, because somebody opening a record expects to find its own values in the view. After that the order of the list decides, and LINQ's ordering is stable, so the result is predictable. One helper, SelectMultiPositionRecord, holds that rule so the three branches cannot drift apart.

Zones need one step before that rule. The listing check does not compare positions, so a record taken at another position can satisfy it if both share an image or a hull map. When any candidate was taken at the position being filled, only those candidates compete; otherwise the record that caused the zone to be listed is used. Without this step the viewed record at position 7 could supply the values for the same image under position 5, which would bring the fault back in a narrower form.

The position entry has a related problem. Its DFT values and InspectionRecordId come from its first joined record, while the last branch then overwrites the DFT values from the first flagged record of the group. The id and the readings can therefore belong to different inspections. I reduce irList to one source record per position before the join, and the last branch looks up that same record, so the two agree. GroupBy yields its groups in order of first appearance, so the entries come out of the join in the same sequence as before.

For positions without zones, suppose record 201 at position 5 averages 90 and record 202 at position 7 averages 140, both flagged. Today position 7 carries id 202 but shows 90. After the change it carries 202 and shows 140. If the source record has no product row, the position keeps the DFT values it received in the join, which now come from that same record and not from whichever one was joined first.

A group with no flagged record behaves badly today. The last branch dereferences the result of FirstOrDefault directly, so it throws a NullReferenceException, and a hull-map zone gets an id of 0. With the new choice the flag is only a preference, so an unflagged record of the place itself is used. No extra guard is needed in the last branch: every entry is built from sourceRecords, so a match for its position always exists. Tank zones still require a flagged record, so such a group simply lists none there.

Giving each zone its own product row exposes something the present code can ignore. ProductId and SSMainSystemCoatsId on the position are rewritten inside the zone loop, which is harmless only while every zone reads the same row. With different rows the last zone would win by accident. I collect the position's product in positionProduct instead: the active zone's row when it has one, and otherwise the first listed zone that has a row. If no zone has a row, the position keeps its existing values, as it does now.

I consider fixing only the IRID expressions in place, which would be shorter. It would leave two copies of the zone filling and three copies of the selection rule, and the position's product would still need separate care. I also consider falling back to the first flagged record when a place's own record has no product row. I reject that, because it would again present someone else's reading as if it had been taken here; an empty reading is the honest answer.

The differences in null handling stay as they are. A zone turns a missing DFTMeasured into the default and copies the minimum, maximum and average as found. The last branch continues to default all four. The product query keeps its IsDeleted filter and moves into one small method, still running once per zone, so the number of product lookups does not grow.

Tests should pin down the two-zone tank and the two-position case above, checking the ids along with the averages. Beyond those I want a group with no flagged record, a zone with two flagged records of which one is being viewed, an image shared by two positions, and a tank whose active zone is not the last one listed, asserting which product the position ends up with. A check that the sequence of positions and zones matches today's would guard the part that must not move.

@@ -3,7 +3,8 @@
  * non-deleted records in the same multi-position group and project, and enriches each one with its
  * operations, defects, audio and extent. It then reduces them to one entry per system position
  * that has a main coating system. For each position it fills a zone list from tank zones or
- * hull-map zones, or copies product DFT values straight onto the position. The static HullDivNos
+ * hull-map zones, or copies product DFT values straight onto the position. The readings of a zone
+ * or position come from a record of its own, not from the group as a whole. The static HullDivNos
  * is refreshed first because the hull-map queries filter on it.
  */
 using AutoMapper;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns one MultiPositionBO per grouped position, copying IsMultiPositionEdit onto each
         /// entry. The id must match an existing record, because CurrentRecord is dereferenced
-        /// without a null check.
+        /// without a null check. Each position and each zone carries the readings and id of one of
+        /// its own records, chosen by SelectMultiPositionRecord.
         /// </summary>
         public static List<MultiPositionBO> GetMultiPositionData_FWC_DC(long InspectionRecordId, bool IsMultiPositionEdit)
         {
@@ -67,10 +69,11 @@
             }
 
 
-            // The join runs before grouping, so each position takes its DFT values and
-            // InspectionRecordId from its first joined record. For example, records A and B at
-            // position 5 and C at position 7 give two entries, with position 5 taken from A.
-            List<MultiPositionBO> multiPostionList = irList.Join(PositionList, IR => IR.SSISystemPositionId, P => P.IrSysPosId, (IR, P) => new MultiPositionBO
+            // Each position is reduced to one source record before the join, and takes its DFT
+            // values and InspectionRecordId from it. For example, records A and B at position 5 and
+            // C at position 7 give two entries, with position 5 taken from B if only B is flagged.
+            List<InspectionRecordBO> sourceRecords = irList.GroupBy(x => x.SSISystemPositionId).Select(g => SelectMultiPositionRecord(g, InspectionRecordId)).ToList();
+            List<MultiPositionBO> multiPostionList = sourceRecords.Join(PositionList, IR => IR.SSISystemPositionId, P => P.IrSysPosId, (IR, P) => new MultiPositionBO
             {
                 IrSysPosId = P.IrSysPosId,
                 PositionName = P.PositionName,
@@ -100,13 +103,15 @@
                     long tankId = position.No ?? 0;
                     var Zones = _connection.Table<SM_TankData_LLV>().Where(a => a.irsysposid == Pos.IrSysPosId && a.No == tankId && a.ExcludeTankTop != true).ToList();
                     List<MultizoneBO> objZoneList = new List<MultizoneBO>();
+                    SM_IR_ProductsInfo positionProduct = null;
                     for (int j = 0; j < Zones.Count(); j++)
                     {
                         var irllvImageId = Zones[j].LLVImageId;
 
                         // A zone is listed only if some record with IsMultiPositionEdit set to
                         // true points at its LLV image. Zones without such a record are skipped.
-                        if (irList.Where(x => x.IsMultiPositionEdit == true).Select(x => x.IRLLVImageId).Contains(irllvImageId))
+                        List<InspectionRecordBO> zoneRecords = irList.Where(x => x.IsMultiPositionEdit == true && x.IRLLVImageId == irllvImageId).ToList();
+                        if (zoneRecords.Any())
                         {
                             MultizoneBO objZone = new MultizoneBO();
                             {
@@ -115,36 +120,22 @@
                                 objZone.ZoneName = _connection.Table<SM_TankData_LLVImages>().Where(a => a.LLVImageId == irllvImageId).Select(a => a.ZoneName).ToList().FirstOrDefault();
                                 // Only the zone matching both the current record's position and
                                 // its LLV image is marked active.
-                                objZone.Active = Pos.IrSysPosId == CurrentRecord.SSISystemPositionId && irllvImageId == CurrentRecord.IRLLVImageId;
-
-                                // Every zone reads the first flagged record's id. If no record is
-                                // flagged, FirstOrDefault yields 0.
-                                var IRID = irList.Where(x => x.IsMultiPositionEdit == true).Select(x => x.InspectionRecordsID).FirstOrDefault();
-
-                                var objProduct = _connection.Table<SM_IR_ProductsInfo>().Where(x => x.InspectionRecordId == IRID && x.IsDeleted == false).FirstOrDefault();
-                                if (objProduct != null)
+                                bool isActiveZone = Pos.IrSysPosId == CurrentRecord.SSISystemPositionId && irllvImageId == CurrentRecord.IRLLVImageId;
+                                objZone.Active = isActiveZone;
+
+                                // Zones can hold different products. The position takes the active
+                                // zone's, or else that of the first zone with a product row.
+                                var zoneProduct = FillMultiPositionZone(objZone, zoneRecords, Pos, InspectionRecordId);
+                                if (zoneProduct != null && (isActiveZone || positionProduct == null))
                                 {
-                                    // ProductId and SSMainSystemCoatsId on the position are
-                                    // rewritten on each zone from the same product row, so the
-                                    // last write equals the first.
-                                    Pos.ProductId = objProduct.Productid;
-                                    Pos.SSMainSystemCoatsId = objProduct.SSMainSystemCoatsId;
+                                    positionProduct = zoneProduct;
                                 }
-                                if (objProduct != null)
-                                {
-                                    // A missing DFTMeasured becomes the type default. Min, max and
-                                    // average are copied as they are.
-                                    objZone.DFTMeasured = objProduct.DFTMeasured ?? default;
-                                    objZone.DFTMin = objProduct.DFTMin;
-                                    objZone.DFTMax = objProduct.DFTMax;
-                                    objZone.DFTAvg = objProduct.DFTAvg;
-                                }
-                                objZone.InspectionRecordId = IRID;
 
                                 objZoneList.Add(objZone);
                             }
                         }
                     }
+                    ApplyMultiPositionProduct(Pos, positionProduct);
                     Pos.Zonelist = objZoneList;
                 }
                 else if (posGroup.ReferenceCode == "SPGHU" && position.SubPosition1 == null && position.SubPosition2 == null && position.SubPosition1Freetext == null && Pos.position != 0)
@@ -157,11 +148,13 @@
                         List<HLVLLVHullMapBO> objHullMapBO = new List<HLVLLVHullMapBO>();
                         objHullMapBO = Mapper.Map<List<SM_IR_HullMapImages>, List<HLVLLVHullMapBO>>(hullMap);
                         List<MultizoneBO> objZoneList = new List<MultizoneBO>();
+                        SM_IR_ProductsInfo positionProduct = null;
                         foreach (var item in objHullMapBO)
                         {
                             // Unlike the tank branch, this check uses every grouped record's
                             // HullMapId, not just the flagged ones.
-                            if (irList.Select(x => x.HullMapId).Contains(item.SharedHullMapId))
+                            List<InspectionRecordBO> zoneRecords = irList.Where(x => x.HullMapId == item.SharedHullMapId).ToList();
+                            if (zoneRecords.Any())
                             {
                                 MultizoneBO objZone = new MultizoneBO();
                                 {
@@ -172,42 +165,30 @@
                                     objZone.PositionName = Pos.PositionName;
                                     // The active zone is the one whose shared hull-map id equals
                                     // the current record's HullMapId.
-                                    objZone.Active = item.SharedHullMapId == CurrentRecord.HullMapId;
-                                    var IRID = irList.Where(x => x.IsMultiPositionEdit == true).Select(x => x.InspectionRecordsID).FirstOrDefault();
-
-                                    var objProduct = _connection.Table<SM_IR_ProductsInfo>().Where(x => x.InspectionRecordId == IRID && x.IsDeleted == false).FirstOrDefault();
-                                    if (objProduct != null)
+                                    bool isActiveZone = item.SharedHullMapId == CurrentRecord.HullMapId;
+                                    objZone.Active = isActiveZone;
+
+                                    // The position's product follows the same rule as for tanks.
+                                    var zoneProduct = FillMultiPositionZone(objZone, zoneRecords, Pos, InspectionRecordId);
+                                    if (zoneProduct != null && (isActiveZone || positionProduct == null))
                                     {
-                                        Pos.ProductId = objProduct.Productid;
-                                        Pos.SSMainSystemCoatsId = objProduct.SSMainSystemCoatsId;
+                                        positionProduct = zoneProduct;
                                     }
-                                    if (objProduct != null)
-                                    {
-                                        objZone.DFTMeasured = objProduct.DFTMeasured ?? default;
-                                        objZone.DFTMin = objProduct.DFTMin;
-                                        objZone.DFTMax = objProduct.DFTMax;
-                                        objZone.DFTAvg = objProduct.DFTAvg;
-                                    }
-                                    objZone.InspectionRecordId = IRID;
                                     objZoneList.Add(objZone);
 
                                 }
                             }
                         }
+                        ApplyMultiPositionProduct(Pos, positionProduct);
                         Pos.Zonelist = objZoneList;
                 }
                 else
                 {
-                    // This requires at least one record in irList with IsMultiPositionEdit true,
-                    // since FirstOrDefault's result is dereferenced directly.
-                    long IRIDsubPosition = (irList.Where(p => p.IsMultiPositionEdit == true).FirstOrDefault()).InspectionRecordsID;
-
-                    var objProduct = _connection.Table<SM_IR_ProductsInfo>().Where(x => x.InspectionRecordId == IRIDsubPosition && x.IsDeleted == false).FirstOrDefault();
-                    if (objProduct != null)
-                    {
-                        Pos.ProductId = objProduct.Productid;
-                        Pos.SSMainSystemCoatsId = objProduct.SSMainSystemCoatsId;
-                    }
+                    // Every entry is joined from sourceRecords, so its own record is always found.
+                    long IRIDsubPosition = sourceRecords.First(x => x.SSISystemPositionId == Pos.IrSysPosId).InspectionRecordsID;
+
+                    var objProduct = GetMultiPositionProduct(IRIDsubPosition);
+                    ApplyMultiPositionProduct(Pos, objProduct);
 
                     if (objProduct != null)
                     {
@@ -224,5 +205,57 @@
             // The result is sorted descending on IsActive, which this method never assigns itself.
             return multiPostionList.OrderByDescending(x => x.IsActive).ToList();
         }
+
+        /// <summary>
+        /// Picks the record that supplies the readings: flagged records first, then the record being
+        /// viewed, then list order. Returns null only when there are no records.
+        /// </summary>
+        private static InspectionRecordBO SelectMultiPositionRecord(IEnumerable<InspectionRecordBO> records, long currentRecordId)
+        {
+            return records.OrderByDescending(x => x.IsMultiPositionEdit == true).ThenByDescending(x => x.InspectionRecordsID == currentRecordId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first non-deleted product row of the record, or null when it has none.
+        /// </summary>
+        private static SM_IR_ProductsInfo GetMultiPositionProduct(long recordId)
+        {
+            return _connection.Table<SM_IR_ProductsInfo>().Where(x => x.InspectionRecordId == recordId && x.IsDeleted == false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the zone with the id and readings of one of zoneRecords, which must not be empty.
+        /// Records taken at the position win over others. Returns the product row, or null.
+        /// </summary>
+        private static SM_IR_ProductsInfo FillMultiPositionZone(MultizoneBO objZone, List<InspectionRecordBO> zoneRecords, MultiPositionBO Pos, long currentRecordId)
+        {
+            var positionRecords = zoneRecords.Where(x => x.SSISystemPositionId == Pos.IrSysPosId).ToList();
+            var zoneRecord = SelectMultiPositionRecord(positionRecords.Any() ? positionRecords : zoneRecords, currentRecordId);
+            objZone.InspectionRecordId = zoneRecord.InspectionRecordsID;
+
+            var objProduct = GetMultiPositionProduct(zoneRecord.InspectionRecordsID);
+            if (objProduct != null)
+            {
+                // A missing DFTMeasured becomes the type default. Min, max and average are copied
+                // as they are.
+                objZone.DFTMeasured = objProduct.DFTMeasured ?? default;
+                objZone.DFTMin = objProduct.DFTMin;
+                objZone.DFTMax = objProduct.DFTMax;
+                objZone.DFTAvg = objProduct.DFTAvg;
+            }
+            return objProduct;
+        }
+
+        /// <summary>
+        /// Copies product and coating system onto the position, which keeps its values without a row.
+        /// </summary>
+        private static void ApplyMultiPositionProduct(MultiPositionBO Pos, SM_IR_ProductsInfo objProduct)
+        {
+            if (objProduct != null)
+            {
+                Pos.ProductId = objProduct.Productid;
+                Pos.SSMainSystemCoatsId = objProduct.SSMainSystemCoatsId;
+            }
+        }
     }
 }
